The Cultist's fire only ever points level. While breathing, the body turns with the camera, but looking up at something overhead or down a slope leaves the flames, embers and light lying flat, so the fire doesn't go where the player is looking.

The local player's fire should tilt up and down with the view, smoothly and within sensible limits. An ordinary, roughly level view should look just as it does today, and looking down must not sink the light into the ground. Other players' fire stays level. This is visual only.

The fire takes its whole orientation from `Player.transform.rotation`. That one value turns the object at the mouth, the two hand flames and the embers, while the light is pushed out along `Player.transform.forward`. A player's transform probably only ever turns about the vertical axis, so everything built on it is level however steep the view is.

The Harmony postfix on `AlwaysRotateCamera` covers half of the aiming: the body follows the camera left and right during a breath. Nothing does the same for up and down. The mismatch is easy to see, because turning sideways swings the fire round and looking up does nothing at all.

The natural home for the missing half is the rotation computed in `LateUpdate`. Every later placement except the light's reads it, so tilting it once tilts the mouth object, both flame masses and the embers together. The forward vector then has to come from that same rotation instead of from the player. Otherwise the flames would be turned upwards while their offsets and the light still ran out horizontally.

I considered tilting the player's transform or bending the spine bones instead. Tilting the transform would move the whole character and probably fight the game's own movement code. Bending bones would alter a pose that the clip deliberately holds, and would need its own way of easing back. Tilting only the effect keeps this a matter of where the fire is drawn.

For the view I use `GetLookDir` on the player and take only its vertical part, through an arcsine. I don't use the full look rotation, because the body may lag the camera while turning, and the fire should keep the body's heading, not jump ahead of it. The sign follows Unity's Euler convention, where a positive X angle points down, so the value can go straight into `Quaternion.Euler`.

Feeding the raw angle in would change how the fire looks in ordinary play. A third-person camera sits behind and above, so a view that feels level already points somewhat down, and the flames would always lean into the ground. I therefore leave views within 10 degrees of level alone. Beyond that the tilt grows from zero up to its limit, which avoids a jump at the edge of the band and still reaches the full angle when the view does.

The limits are 40 degrees down and 60 degrees up. Down is tighter because the hands are not far above the ground, and steep fire would mostly be hidden in it or run through the character's own legs. Up has open air, so it can go further. A view steeper than either limit simply holds the limit.

Take a view 25 degrees below level. Today the rotation is the body's alone, so the light sits 1.5 m straight ahead of the midpoint between the flames, at the same height. With the tilt, 25 is halfway between 10 and 40, which gives half of 40, or 20 degrees down. The light's offset becomes about 1.41 m ahead and 0.51 m lower, and each flame's 0.15 m offset from its hand leans by the same 20 degrees.

Now a view 35 degrees above level. Today that gives exactly the same level fire as the previous case. With the tilt, 35 is halfway between 10 and 60, so the result is 30 degrees up, and the light goes about 1.30 m ahead and 0.75 m higher than the midpoint. A view 8 degrees down falls inside the band and gives zero tilt, so the rotation and forward vector match what the body alone provides.

The tilt follows the view at 180 degrees per second. A flick of the mouse would otherwise snap all the pieces in a single frame, which looks wrong on something meant to be a stream of fire. At that speed a 20 degree change takes roughly a ninth of a second, so it still feels responsive. On the first frame the tilt starts at its target, because easing from level would make every breath begun while looking up swing into place.

Looking down brings a new problem for the light. With the midpoint 1.2 m above the feet and the full 40 degree tilt, the light would end up about 0.24 m above them, and with lower hands it could drop under the ground. I keep it at least 0.4 m above the feet, unless the midpoint is itself lower, in which case the midpoint's height is the floor. A level fire puts the light at the midpoint's height, so this floor never shifts it. The feet are only a stand-in for the ground, so steep slopes will not be perfect, but that needs no terrain query every frame.

The component is also attached from `FenrirForm.cs`, most likely for players other than the local one too. Their eye direction is probably not kept up to date on this client, so reading it could give a stale or meaningless tilt. For anyone but `Player.m_localPlayer` the target is zero, which leaves their fire level as now. Showing their aim would mean sending something over the network, and that is a separate decision.

If the hands have not been found, `LateUpdate` still places the mouth object before returning, so the tilt applies there and the child effects turn along with it. Once the hands are found, the flames and embers get world positions and rotations of their own, so the parent's tilt isn't applied to them twice. Whether the breath's damage follows the view or the body still has to be checked in the attack code; if it is level, the two would disagree at steep angles.

A test should pin the mapping from view to tilt: 10 degrees either way gives zero, 25 down gives 20, 35 up gives minus 30, and anything past a limit gives that limit. It should also check that a non-local player always gets zero, that the first frame takes the target directly, and that the light never falls below the lower of the midpoint and 0.4 m above the feet. In the game itself, it is worth breathing while sweeping the view from straight down to straight up, and confirming that a level breath looks the same as before.

@@ -1,7 +1,8 @@
 /*
  * Places the Cultist's fire effects and drives its breath animation. CultistFlameFollow runs after
- * animation each frame: it puts its own object at the mouth point, turned like the player, and
- * then puts the hand flames, embers and light at the current bone positions, looking bones up
+ * animation each frame: it puts its own object at the mouth point, turned like the player and, for
+ * the local player, tilted up or down with the view. It then puts the hand flames, embers and
+ * light at the current bone positions, along that same tilted aim, looking bones up
  * again every half second while any is missing. CultistBreathClip reads the animator's breath
  * state to say when the fire is due, holds the clip at a fixed time while the breath lasts and
  * cross-fades back to movement afterwards. A Harmony postfix makes the local player turn with the
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the Cultist's flame at the player's mouth every frame, so it follows the head as it turns,
-    /// and places the flame masses just ahead of the hands.
+    /// and places the flame masses just ahead of the hands. The local player's fire also tilts up and
+    /// down with the view; everyone else's stays level.
     /// </summary>
     internal class CultistFlameFollow : MonoBehaviour
     {
@@ -23,6 +25,18 @@
         private const float AheadOfHand = 0.15f;
         // Where the light sits, a little further out, over where you are about to look.
         private const float LightAhead = 1.5f;
+        // The light is kept at least this far above the player's feet, so that looking down does not
+        // sink it into the ground.
+        private const float LightFloor = 0.4f;
+        // Views less steep than this, in degrees, leave the fire level. The camera sits behind and
+        // above the player, so a view that feels level already points a little down.
+        private const float LevelBand = 10f;
+        // The steepest the fire tilts, in degrees, however steep the view is. Less downwards, where
+        // the ground and the player's own legs are in the way.
+        private const float MaxTiltDown = 40f;
+        private const float MaxTiltUp = 60f;
+        // How fast the tilt follows the view, in degrees per second.
+        private const float TiltSpeed = 180f;
 
         /// <summary>
         /// Nothing happens until this is set.
@@ -39,8 +53,17 @@
         private float nextLook;
 
         /// <summary>
+        /// The fire's current tilt in degrees. Positive points down, as with Unity's Euler angles.
+        /// </summary>
+        private float tilt;
+        /// <summary>
+        /// False until the first frame, which takes the view's tilt at once instead of easing to it.
+        /// </summary>
+        private bool tiltStarted;
+
+        /// <summary>
         /// LateUpdate runs after the animator has posed the bones, so the flames follow this
-        /// frame's pose.
+        /// frame's pose. The tilt is worked out once per frame and shared by every part of the fire.
         /// </summary>
         private void LateUpdate()
         {
@@ -67,17 +90,21 @@
                 }
             }
 
-            // Turned to match the player; the hands overwrite the flames' placement below when they are there.
-            Quaternion rotation = Player.transform.rotation;
+            UpdateTilt();
+
+            // Turned to match the player, then tilted about the player's own sideways axis; the hands
+            // overwrite the flames' placement below when they are there.
+            Quaternion rotation = Player.transform.rotation * Quaternion.Euler(tilt, 0f, 0f);
             // Runs even before the bones are found, passing whatever mouth transform has been
             // found so far.
             transform.SetPositionAndRotation(FenrirAttackSync.MouthPoint(Player, mouth), rotation);
 
             if (leftHand == null || rightHand == null || leftFlames == null || rightFlames == null) return;
 
-            // Just in front of each hand.
-            Vector3 forward = Player.transform.forward;
-            // The offset is along the player's forward, not the hand's, so both flames sit 0.15 m
+            // Just in front of each hand, along the tilted aim. With no tilt this is the player's
+            // own forward.
+            Vector3 forward = rotation * Vector3.forward;
+            // The offset is along the aim, not the hand's own direction, so both flames sit 0.15 m
             // ahead in the same direction.
             Vector3 leftPosition = leftHand.position + forward * AheadOfHand;
             Vector3 rightPosition = rightHand.position + forward * AheadOfHand;
@@ -86,11 +113,48 @@
             rightFlames.SetPositionAndRotation(rightPosition, rotation);
 
             // The embers sit midway between the two flame points, and the light sits a further 1.5
-            // m ahead of that.
+            // m along the aim from that, but not down in the ground.
             Vector3 mid = (leftPosition + rightPosition) * 0.5f;
             if (embers != null) embers.SetPositionAndRotation(mid, rotation);
             // The light goes well out in front, over where you are about to look.
-            if (light != null) light.position = mid + forward * LightAhead;
+            if (light != null) light.position = LightPoint(Player, mid, forward);
+        }
+
+        /// <summary>
+        /// Moves the tilt towards the view's at a limited speed, so a flick of the mouse sweeps the
+        /// fire instead of snapping it.
+        /// </summary>
+        private void UpdateTilt()
+        {
+            float target = ViewTilt(Player);
+            if (!tiltStarted)
+            {
+                // A breath begun while looking up or down starts out that way.
+                tiltStarted = true;
+                tilt = target;
+                return;
+            }
+            tilt = Mathf.MoveTowards(tilt, target, TiltSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The tilt the player's view asks for, in degrees, positive downwards. Always 0 for anyone but
+        /// the local player, whose view is the only one known here.
+        /// </summary>
+        private static float ViewTilt(Player player)
+        {
+            if (player != Player.m_localPlayer) return 0f;
+
+            // Only the height of the look direction counts; the heading stays the body's, which may
+            // still be turning towards the camera.
+            float height = Mathf.Clamp(player.GetLookDir().normalized.y, -1f, 1f);
+            float down = -Mathf.Asin(height) * Mathf.Rad2Deg;
+            float limit = down > 0f ? MaxTiltDown : MaxTiltUp;
+
+            // Grows from nothing at the edge of the level band to the full limit, so there is no
+            // jump: 25 degrees down gives a tilt of 20, and 35 degrees up gives -30.
+            float share = Mathf.InverseLerp(LevelBand, limit, Mathf.Abs(down));
+            return Mathf.Sign(down) * share * limit;
         }
 
         /// <summary>
@@ -107,6 +171,20 @@
                     if (t.name == name) return t;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Where the light goes: out along the aim from the point between the flames, held above the
+        /// player's feet when the aim points down.
+        /// </summary>
+        private static Vector3 LightPoint(Player player, Vector3 mid, Vector3 forward)
+        {
+            Vector3 point = mid + forward * LightAhead;
+            // Never lifted above the flames themselves, so a level fire keeps its light where it is
+            // even if the hands are held very low.
+            float floor = Mathf.Min(mid.y, player.transform.position.y + LightFloor);
+            point.y = Mathf.Max(point.y, floor);
+            return point;
         }
     }
 
@@ -188,7 +266,8 @@
     }
 
     /// <summary>
-    /// Makes the local player always rotate with the camera while the Cultist is breathing.
+    /// Makes the local player always rotate with the camera while the Cultist is breathing. This
+    /// covers the body's heading only; CultistFlameFollow tilts the fire up and down.
     /// </summary>
     [HarmonyPatch(typeof(Player), "AlwaysRotateCamera")]
     public static class Cultist_BreathFacesCamera_Patch
